The host side of the "bots" scenario never proves that a bot reaches the place it is sent to. The enemy is ordered 14 m away but only has to cover 4 m, and once the builder has finished its build it is never given another order. A bot that stops halfway, or ignores every order after its first, still passes. The host should also require a finished bot to walk to a point, then come back, without taking another player slot. If either leg takes longer than 30 seconds, the run should fail and say where the bot got stuck. The success message should mention the trip.

The host handler for "bots" collects evidence phase by phase and passes only when every flag is up. What matters here is what that evidence proves about walking. The enemy gets a goto order to a point 14 m east with an arrive radius of 2, and the comment beside that order says the 4 m walk check has plenty of room to pass before the bot arrives. So arrival is deliberately outside the check, and no other part of the final condition looks at it on foot.

The final condition asks for a shot delay of at least 0.6 s plus `_crafterDone`, `_driverDone`, `_builderDone` and `_freeWillDone`. None of these says that a bot sent somewhere on foot gets there, or that a bot which has finished one job accepts a fresh movement order. Those are two ordinary ways for bot orders to break, and a multi-phase bot scenario ought to catch both.

The simplest tightening would be to make the enemy cover the whole 14 m. I do not want that, because the enemy is also the target of the firefight, and the client's part of the run probably depends on when it comes to rest. Tying arrival to a bot that is being shot at would mix two kinds of failure, and a missed arrival would be hard to tell from a bot that simply died.

A new bot with nothing else to do would be cleaner in isolation, but it takes another player slot on the host. A host launched with few slots could then refuse the spawn and fail for a reason unrelated to walking. The builder is the better choice: by its own phase comment it is done once two pieces are placed and it has gone idle. It is already spawned, it is out of the fight, and using it again covers the second gap, an order given after an earlier job has ended.

So phase 8 starts only when `_builderDone` is set. It takes the builder's position at that moment as home, sends it to a point 10 m away, and on arrival sends it back. Two legs say more than one: the way home can only succeed if a goto issued straight after another goto takes hold, and a bot that keeps standing at the far point never closes the distance.

For arrival I compare positions rather than ask whether the bot's goal is idle. Going idle is how the build is known to have ended, but whether a goto ends the same way is something I would have to check, and the scenario should not rest on it. Position is also the stronger evidence, since it is what the order is supposed to change.

The distance is measured flat, on X and Z only. The target's height comes from the terrain and the body's origin may sit a little above it, so a slope or an offset could otherwise eat into the radius. The order itself uses a radius of 2, and I accept 2.5, which leaves half a metre for a step taken between the bot stopping and the frame that looks at it.

Take a builder that goes idle at X 100, Z 200 with two pieces placed. Under the present lines `_builderDone` goes up and, with the other flags set and the delay past 0.6 s, the run passes while the bot stands still. Under the new lines the first choice of far point is X 100, Z 190. At Z 192.4 the bot is 2.4 m short, which is within 2.5, so the outbound leg ends with a recorded reach of 7.6 m and it is ordered home. At Z 197.6 it is again 2.4 m from its target and the trip is done.

Now take the same builder ignoring the order. It stays 10 m from the far point, so the arrival test never holds. Today that bot passes. With the change, the clock reaches 30 s and the run fails, naming the bot, the stage `Outbound` and the 10.0 m still missing. If the bot obeys the first order and ignores the second, the stage reads `Homeward`, so the message separates the two faults without anyone having to watch the run.

The limit applies to each leg, because issuing an order resets the clock. Ten metres in 30 s is slow even for a walk with a detour, so a healthy bot should have ample room. The clock also runs when the builder has no body, for example if it has been removed; in that case the failure says so instead of giving a distance. Without that, a lost builder would leave the host waiting silently on a phase that can no longer finish.

The far point needs some care, since a camp is likely to contain tents and other obstacles. I try the four axis directions in turn, −Z first, and take the first point that no camp site covers with a 4 m margin. If all four are covered, or there is no runtime to ask, the −Z point is used anyway. A poor target can then still fail on the time limit, but it does so with a distance in the message rather than with a crash.

The pass now comes later, since the trip starts after the build and its completion joins the final condition. Whatever overall time limit the harness applies should be checked against that, as well as whether the enemy could regain its health during the extra seconds. The handler already waits for the slowest of several phases, so this lengthens an exposure that exists rather than creating one.

Nothing changes for the caller's side: the "bots" case for the host role still calls `WatchBotsHost(session)` with the same signature, and the client case is untouched. What differs is the outcome, which is intended. The success text gains the builder's trip next to its piece count, and there is a new way to fail. The comment that lists phases 4 to 7 as required becomes false and has to say 4 to 8, and the note beside the enemy's goto order should point to where arrival is now checked.

This is itself a test, so what needs pinning down is that it can fail. Temporarily dropping the homeward order should leave the bot at the far point and end the run after 30 s in stage `Homeward`; dropping the outbound order should do the same in stage `Outbound`. An ordinary run should log both arrivals, report a reach of at least 7.5 m, and pass only after the second one.

@@ -189,11 +189,12 @@
                     if (shooter.ShotIndex > 0)
                     {
                         _botShotDelay += GetProcessDeltaTime();
-                        // The run passes only after 0.6 s of delay has built up and phases 4 to 7
-                        // have each set their flag, so the checks below must succeed first.
+                        // The run passes only after 0.6 s of delay has built up and phases 4 to 8
+                        // have each been marked done, so the checks below must succeed first.
                         // Example: the bot has fired and the delay passes 0.6 s, but with the
                         // builder at one piece the method keeps waiting.
-                        if (_botShotDelay >= 0.6 && _crafterDone && _driverDone && _builderDone && _freeWillDone)
+                        if (_botShotDelay >= 0.6 && _crafterDone && _driverDone && _builderDone && _freeWillDone
+                            && _tripStage == RoundTripStage.Done)
                         {
                             float walked = (float)(shooter.GlobalPosition.DistanceTo(_botStartPos));
                             // Driven distance falls back to 0 when no car was placed, so the
@@ -206,10 +207,16 @@
                             Finish(true,
                                 $"host verified bots: {_scenarioBot.Session.DisplayName} walked {walked:0.0}m, took PvP hit ({vitals.CurrentHealth:0.#}/{vitals.MaxHealth:0.#} HP) & returned fire (shots={shooter.ShotIndex}); " +
                                 $"{_crafterBot?.Session.DisplayName} crafted torch & deposited logs; {_driverBot?.Session.DisplayName} drove mule4 {driven:0.0}m; " +
-                                $"{_builderBot?.Session.DisplayName} built {built} piece(s); {_freeBot?.Session.DisplayName} free-will chose {_freeBot?.FreeWillAction}");
+                                $"{_builderBot?.Session.DisplayName} built {built} piece(s), then walked {_tripReach:0.0}m out and back; " +
+                                $"{_freeBot?.Session.DisplayName} free-will chose {_freeBot?.FreeWillAction}");
                         }
                     }
                 }
+
+                // Phase 8: the builder, idle after its build, walks to a point and back. Using it
+                // again keeps the scenario from taking one more player slot.
+                if (_builderDone && _tripStage != RoundTripStage.Done)
+                    StepRoundTrip(session);
 
                 // Phase 7: the free-will bot logs its decision once.
                 if (!_freeWillDone && _freeBot != null && _freeBot.FreeWillEnabled)
@@ -224,7 +231,8 @@
                     }
                 }
 
-                // Phase 6: the builder is done once at least two pieces were placed and it went idle.
+                // Phase 6: the builder is done once at least two pieces were placed and it went idle,
+                // which also frees it for the round trip of phase 8.
                 if (!_builderDone && _builderBot != null)
                 {
                     // This counts every record added since the snapshot, not only pieces placed by
@@ -346,7 +354,7 @@
             _botsSpawned = true;
             session.Bots.SetStance(enemy, BotStance.Passive);
             // The goto point lies 14 m east, leaving the 4 m walk check plenty of room to pass
-            // before the bot arrives.
+            // before the bot arrives. Arrival at a goto point is checked on the builder in phase 8.
             Vector3 eastPatrol = _botStartPos + new Vector3(14, 0, 0);
             session.Bots.SetGoto(enemy, new BotWaypoint(eastPatrol, "patrol point"), arriveRadius: 2);
 
@@ -490,6 +498,95 @@
             GD.Print($"[scenario] host spawned bot {enemy.Session.DisplayName} (peer {enemy.PeerId}, team 2), ordered goto +14m east, and armed alice");
         }
 
+        /// <summary>How far the phase 8 round trip of the builder bot has got.</summary>
+        private enum RoundTripStage { NotStarted, Outbound, Homeward, Done }
+
+        private const float TripLeg = 10f;
+        private const float TripArriveRadius = 2f;
+        // Room for a step taken between the bot stopping and the frame that looks at it.
+        private const float TripSlack = 0.5f;
+        private const float TripCampMargin = 4f;
+        private const double TripLegLimit = 30.0;
+
+        private RoundTripStage _tripStage = RoundTripStage.NotStarted;
+        private Vector3 _tripHome;
+        private Vector3 _tripTarget;
+        private float _tripReach;
+        private double _tripClock;
+
+        /// <summary>
+        /// Phase 8: send the builder to a point <see cref="TripLeg"/> metres away and back again.
+        /// Fails the run when a leg takes longer than <see cref="TripLegLimit"/> seconds.
+        /// </summary>
+        private void StepRoundTrip(GameSession session)
+        {
+            // The clock also runs without a body, so a lost builder ends the run as well.
+            _tripClock += GetProcessDeltaTime();
+            PlayerController body = _builderBot?.Body;
+            if (body != null && _tripStage == RoundTripStage.NotStarted)
+            {
+                _tripHome = body.GlobalPosition;
+                OrderTripLeg(session, RoundTripStage.Outbound, TripFarPoint(session.Runtime, _tripHome), "round trip far point");
+                return;
+            }
+
+            if (body != null && FlatDistance(body.GlobalPosition, _tripTarget) <= TripArriveRadius + TripSlack)
+            {
+                if (_tripStage == RoundTripStage.Outbound)
+                {
+                    _tripReach = FlatDistance(body.GlobalPosition, _tripHome);
+                    GD.Print($"[scenario] {_builderBot.Session.DisplayName} reached its far point {_tripReach:0.0} m away; ordered back");
+                    OrderTripLeg(session, RoundTripStage.Homeward, _tripHome, "round trip start");
+                }
+                else
+                {
+                    _tripStage = RoundTripStage.Done;
+                    GD.Print($"[scenario] {_builderBot.Session.DisplayName} is back from its round trip");
+                }
+                return;
+            }
+
+            if (_tripClock < TripLegLimit)
+                return;
+            string where = body == null
+                ? "it has no body"
+                : $"{FlatDistance(body.GlobalPosition, _tripTarget):0.0} m short of its target";
+            Finish(false, $"host: {_builderBot?.Session.DisplayName} did not arrive within {TripLegLimit:0} s on its round trip (stage {_tripStage}, {where})");
+        }
+
+        /// <summary>Orders one leg of the round trip and restarts the clock for it.</summary>
+        private void OrderTripLeg(GameSession session, RoundTripStage stage, Vector3 target, string label)
+        {
+            _tripStage = stage;
+            _tripTarget = target;
+            _tripClock = 0;
+            session.Bots.SetGoto(_builderBot, new BotWaypoint(target, label), arriveRadius: TripArriveRadius);
+        }
+
+        /// <summary>
+        /// Returns the first point one leg from home that no camp site covers, trying −Z first, or
+        /// the −Z point when all four are covered or there is no runtime.
+        /// </summary>
+        private static Vector3 TripFarPoint(WorldRuntime runtime, Vector3 home)
+        {
+            Vector3[] legs = { new(0, 0, -TripLeg), new(-TripLeg, 0, 0), new(TripLeg, 0, 0), new(0, 0, TripLeg) };
+            Vector3 far = home + legs[0];
+            if (runtime == null)
+                return far;
+            foreach (Vector3 leg in legs)
+            {
+                Vector3 candidate = home + leg;
+                if (!CampSites.Covers(runtime.Field, (float)candidate.X, (float)candidate.Z, TripCampMargin))
+                { far = candidate; break; }
+            }
+            far.Y = runtime.Surface.Height((float)far.X, (float)far.Z);
+            return far;
+        }
+
+        /// <summary>Distance on the ground plane, so slopes and body height do not count.</summary>
+        private static float FlatDistance(Vector3 a, Vector3 b) =>
+            (float)new Vector2(a.X - b.X, a.Z - b.Z).Length();
+
         private void BotsClient(GameSession session, double delta)
         {
             PlayerController local = session.LocalClient?.Body;
